On the rebirth screen the success-rate gauge can only jump. Whoever drives the screen passes a rate and the bar is at that length at once, so picking a material partner gives no sense of the chance rising, and swapping partners is easy to miss. The screen's owner should be able to ask for the gauge to move to a new rate over a number of seconds, starting from the rate it currently shows, upwards or downwards. Setting a rate without a time must stay immediate and must win over a movement still in progress.

SetGaugeBarNormalized takes a rate between 0.0 and 1.0, multiplies it by the gauge's Max, truncates the product to an int, clamps negatives to 0 and assigns the result to gaugeBar.Current. That single assignment is the whole behaviour. With a Max of 200, passing 0.25 puts the bar at 50 immediately, and passing 0.5 afterwards puts it at 100 immediately. Nothing remembers which rate was last shown, so there is nothing a gradual movement could start from.

The gauge is the one element here that expresses a chance, and the owner sets it in two moments: to 0 when the screen is prepared, and to the proxy's success rate once a partner is chosen. The second moment is where a visible rise helps. Both calls pass one argument and rely on the bar being right when the call returns, so I leave that form's result alone and add a second form of the same method that also takes a duration in seconds. Owners opt in per call, and the existing calls keep compiling and keep their immediate result.

For the movement itself I can use a coroutine or a per-frame Update. A coroutine needs a handle that has to be stopped whenever a new rate arrives, and it is lost if the object is deactivated halfway, which would leave the bar stranded between two rates. An Update that moves a stored rate towards a stored target has neither problem: a new request just overwrites the numbers, and a deactivated widget picks up where it was once it is active again. The price is one comparison per frame while idle, which is negligible for a single screen widget.

The state is three floats: the rate now shown, the target, and the speed in rate per second, where a speed of 0 means nothing is moving. I keep the shown rate as a float of my own instead of deriving it from gaugeBar.Current, because Current is assigned a truncated int. Reading it back would lose the fraction every frame, and a slow movement on a short bar could stall on the same integer. The conversion to bar units stays exactly as it is, in one private method that both forms and Update go through, so a finished movement lands on the same integer as an immediate call with the same rate.

Take a Max of 200, a shown rate of 0, and a request for 0.5 over 0.5 seconds. The speed becomes 1 per second. After a frame of 0.25 seconds the rate is 0.25 and the bar stands at 50; after another such frame the rate is 0.5, the bar stands at 100 and the movement stops. Today the same rate can only produce 100 at once. Going from 0.75 down to 0.25 over the same half second uses the same speed in the other direction, since the speed comes from the absolute distance.

Some edges need a decision. A zero or negative duration falls back to the immediate form, which also avoids dividing by zero. A request for the rate already shown yields a speed of 0, so it simply stays put, which is correct. A long frame cannot overshoot, because Mathf.MoveTowards returns the target itself once the step covers the remaining distance; that is also why an exact comparison with the target is safe for detecting the end.

Interruption matters most. If the owner sets 0 without a duration while the bar is still rising, the bar must drop to 0 and stay there, otherwise the next Update would push it up again. The immediate form therefore clears the speed before it draws. A second timed request during a movement starts from whatever is shown at that moment, so swapping partners quickly gives a continuous motion with no snap back.

A test should pin down that the one-argument form gives the same Current as before and cancels a movement, that a timed request leaves the bar unchanged until the next frame, that it ends exactly on the immediate value in both directions, and that a duration of 0 acts at once. Time.deltaTime follows the game's time scale, so a paused game also pauses the gauge, which I consider right for a decorative movement. The comment at the top of the file should mention the new option too, since it is where the widget's behaviour is summarised.

@@ -5,6 +5,7 @@
  * SetRebirthPlayer resets everything, and SetRebirthPartner then computes the preview. The
  * preview's after-stats come from RebirthProxy's rebirthPlayer, not from the partner passed in,
  * and are also stored in RebirthProxy.PreviewStats.
+ * The gauge is set at once, or moved over a given number of seconds from the rate it shows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +68,21 @@
 	private bool isExecuting;
 
 	/// <summary>
+	/// ゲージに表示中の割合.
+	/// </summary>
+	private float gaugeNormalized;
+
+	/// <summary>
+	/// ゲージアニメーションの目標の割合.
+	/// </summary>
+	private float gaugeTarget;
+
+	/// <summary>
+	/// 1秒あたりの割合の変化量. 0のときは停止中.
+	/// </summary>
+	private float gaugeSpeed;
+
+	/// <summary>
 	/// Sets the gauge caption and initializes both pentagons.
 	/// </summary>
 	void Start()
@@ -74,6 +90,21 @@
 		this.gaugeBar.SetLabelText(LocalizationProxy.instance.GetKey("Awake.SuccessRate"));
 		this.pentagonAfter.Init();
 		this.pentagonBefore.Init();
+	}
+
+	/// <summary>
+	/// Advances the gauge while a timed change is in progress.
+	/// </summary>
+	void Update()
+	{
+		if (this.gaugeSpeed <= 0f) return;
+
+		this.ApplyGauge(Mathf.MoveTowards(this.gaugeNormalized, this.gaugeTarget, this.gaugeSpeed * Time.deltaTime));
+		// MoveTowards returns the target itself on the last step, so the exact comparison is safe.
+		if (this.gaugeNormalized == this.gaugeTarget)
+		{
+			this.gaugeSpeed = 0f;
+		}
 	}
 
 	/// <summary>
@@ -304,6 +335,30 @@
 	/// <param name="normalized">0.0〜1.0</param>
 	public void SetGaugeBarNormalized(float normalized)
 	{
+		// Cancels a timed change, which would otherwise overwrite this value on the next frame.
+		this.gaugeSpeed = 0f;
+		this.ApplyGauge(normalized);
+	}
+
+	/// <summary>
+	/// ゲージバーを表示中の値から指定時間をかけて変化させる.
+	/// </summary>
+	/// <param name="normalized">0.0〜1.0</param>
+	/// <param name="duration">変化にかける秒数. 0以下なら即時に設定</param>
+	public void SetGaugeBarNormalized(float normalized, float duration)
+	{
+		if (duration <= 0f)
+		{
+			this.SetGaugeBarNormalized(normalized);
+			return;
+		}
+		this.gaugeTarget = normalized;
+		this.gaugeSpeed = Mathf.Abs(normalized - this.gaugeNormalized) / duration;
+	}
+
+	private void ApplyGauge(float normalized)
+	{
+		this.gaugeNormalized = normalized;
 		// Max 200 with 0.25 gives 50. The cast truncates toward zero, and negative results are
 		// clamped to 0.
 		this.gaugeBar.Current = Math.Max(0, (int)(this.gaugeBar.Max * normalized));
